The charset class for ISO-8859-8 calls itself "Hebrew-Visual", meaning each line is stored in the order it is displayed. That fact exists only as descriptive text. Code that reads such text gets Hebrew back to front for searching or editing, and code that writes it has to reorder every line itself.

Callers should be able to ask a charset object whether it stores display order, and to convert text between logical and stored order in either direction. Lines without Hebrew and line breaks must stay untouched, and TPlISO_8859_8i must leave text alone. Nothing should be reordered unless a caller asks.

The class says what it is through strings. GetDescription returns "Hebrew-Visual (ISO-8859-8)", and that word "Visual" carries a real consequence: a Hebrew line is kept as it appears on screen from left to right, not as it is typed or read. Nothing a program can act on follows from it. A caller would have to compare description text to learn the order, and would then have to write the reordering itself.

TPlISO_8859_8i derives from this class, and so does its MetaClass from the nested one here. By its name it is probably the logical-order sibling. Whatever I add is inherited there, so the answer to "is this display order?" must not simply be a constant true. That would make the derived charset reverse text that is already in reading order.

The comment above GetMetaClass offers the way out. It says the method is virtual and that a TPlISO_8859_8i instance reports its own metaclass. So a property, IsVisualOrder, can compare GetMetaClass() by reference with MetaClass.fInstance. For a plain TPlISO_8859_8 the method returns exactly that field, so the property is true; for the derived charset it is false, with no change needed in its own source. I keep the property virtual so that a later subclass which does store display order can say so.

The alternatives are weaker. Testing the description for "Visual" ties behaviour to a display string. Comparing GetType() with the class would also work, but it bypasses the identity mechanism this code already has. Since the property now leans on fInstance and on the override, I want the two comments that describe them to mention it, otherwise somebody could change either without knowing that anything depends on it.

For the conversion I considered two methods, one for each direction. With the rule I have in mind they would have identical bodies, because applying the reordering twice gives the starting text back. One public method, ConvertOrder, is therefore enough, and its summary states that it works both ways. If the charset does not store display order it returns the text it was given.

The rule treats each line containing Hebrew as a right-to-left paragraph. The whole line is reversed, then each left-to-right run is reversed again so that Latin words and numbers still read properly. A run starts and ends with a non-Hebrew letter or number, and everything between those ends that is not a Hebrew letter belongs to it. Between two Hebrew letters there is thus at most one run, and its limits are the same whether the line is scanned forwards or backwards. That symmetry is what makes the method its own inverse.

I deliberately stop short of the full Unicode bidirectional algorithm. It is directional: with Hebrew around them, "abc 12" and "12 abc" can end up looking the same, so no conversion back could be exact. A small symmetric rule gives up some fidelity, for instance two numbers separated by a space stay in their order, in return for a dependable round trip. For single-byte legacy text that seems the better bargain, and the summary names the paragraph assumption openly.

Take a line holding U+05D0, U+05D1, a space, then 1 and 2. Today a caller who wants to store it has only that sequence and no member to turn it round. With ConvertOrder, the full reversal gives 2, 1, space, U+05D1, U+05D0, and restoring the run gives 1, 2, space, U+05D1, U+05D0. Feeding that back in produces the first sequence again. On a TPlISO_8859_8i object the same call hands back the input unchanged.

Brackets need care, because a reversed opening bracket points the wrong way. For U+05D0, space, "(", "a", ")", plain reversal gives ")", "a", "(", space, U+05D0. Swapping each bracket outside a run for its partner yields "(", "a", ")", space, U+05D0, which is what a reader sees. The partners sit side by side in one string, so flipping the lowest bit of the index finds the other half. Angle quotes are included as well. Brackets inside a run keep their shape, since the run itself keeps its direction.

Signs such as the percent and dollar characters would count as neutral, and "50%" would come out as "%50". My first thought is to attach a sign only when it touches a digit, but that breaks the round trip: "%a5" beside Hebrew would become "a5%", where the sign now does touch a digit and would stay put on the way back. Counting these signs as left-to-right everywhere avoids that. Surrogates get the same treatment, so the two halves of a pair always share a run and cannot be swapped.

Line breaks bound the work. ConvertOrder walks the characters and closes a line at each carriage return, line feed, or the end of the text, so the break characters never move; between the two characters of a CRLF it simply handles an empty line. A line with no Hebrew letter is skipped before anything is reversed, which keeps a sentence like "abc." from turning into ".abc". The length is unchanged too, because every step swaps or replaces characters in place.

Existing callers should notice nothing. The description, the metaclass returned and the constructors keep their present behaviour, and the conversion is not hooked into decoding or encoding. Doing that silently would alter text that programs already receive, and some of them probably correct the order themselves. Hebrew vowel points are the one thing I leave crude: they count as neutral and would land on the other side of their letter, but as far as I know this charset has no codes for them.

Tests should pin both example lines above with their exact results, the percent case, and a CRLF text mixing Hebrew and plain lines. Beyond those, the most valuable check is the round trip: for a varied set of lines, including "%a5" next to Hebrew and a surrogate pair, converting twice must return the input. One more should assert that IsVisualOrder is true for TPlISO_8859_8 and false for TPlISO_8859_8i, since that answer rests on the derived override and still has to be checked there.

@@ -3,7 +3,8 @@
  * used, and that describes itself through fixed alias, category and description strings. Its
  * nested MetaClass supplies the shared metaclass object, names TPlISO_8859_8 as the type it
  * builds, and offers @new factories that forward to the three constructors. TPlISO_8859_8i derives
- * from both the class and its MetaClass.
+ * from both the class and its MetaClass. This charset stores lines in display order, so the class
+ * can also convert text between that order and logical order.
  */
 using System;
 
@@ -15,9 +16,25 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TPlISO_8859_8 : SBChSConvBase.TPlASCII
 	{
+		// Partners sit side by side, so flipping the lowest bit of an index finds the other one.
+		private const string MirrorPairs = "()[]{}<>\u00AB\u00BB";
+		// Signs that are written next to numbers and keep their side of them.
+		private const string NumberSigns = "#$%\u00A2\u00A3\u00A5\u00B0";
+
 		static TPlISO_8859_8()
 		{
 			SBChSConvBase.__Global.RegisterCharset(TPlISO_8859_8.MetaClass.Instance);
+		}
+
+		private static bool IsHebrewLetter(char C)
+		{
+			return C >= '\u05D0' && C <= '\u05EA';
+		}
+
+		// Surrogates count as left-to-right so that a pair always stays within one run.
+		private static bool IsLeftToRight(char C)
+		{
+			return !IsHebrewLetter(C) && (char.IsLetter(C) || char.IsNumber(C) || char.IsSurrogate(C) || NumberSigns.IndexOf(C) >= 0);
 		}
 
 		protected internal override string GetAliases()
@@ -37,6 +54,19 @@
 		}
 
 
+		/// <summary>
+		/// True when lines are stored as displayed, from left to right. A derived charset that
+		/// reports another metaclass counts as storing logical order.
+		/// </summary>
+		public virtual bool IsVisualOrder
+		{
+			get
+			{
+				return object.ReferenceEquals(GetMetaClass(), MetaClass.fInstance);
+			}
+		}
+
+
 		public override string GetDescription()
 		{
 			string GetDescriptionRet = default(string);
@@ -47,7 +77,7 @@
 
 		/// <summary>
 		/// This is virtual, so a TPlISO_8859_8i instance reports its own metaclass instead of this
-		/// one.
+		/// one. IsVisualOrder relies on that to tell the storage orders apart.
 		/// </summary>
 		public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
 		{
@@ -56,6 +86,30 @@
 			return GetMetaClassRet;
 		}
 
+		/// <summary>
+		/// Converts logical text to the stored order, or stored text to logical order; the
+		/// reordering undoes itself. Each line with Hebrew is taken as a right-to-left paragraph.
+		/// Text is returned as it is when IsVisualOrder is false.
+		/// </summary>
+		public string ConvertOrder(string Text)
+		{
+			if (!IsVisualOrder)
+			{
+				return Text;
+			}
+			char[] Chars = Text.ToCharArray();
+			int Start = 0;
+			for (int Pos = 0; Pos <= Chars.Length; Pos++)
+			{
+				if (Pos == Chars.Length || Chars[Pos] == '\r' || Chars[Pos] == '\n')
+				{
+					ReorderLine(Chars, Start, Pos);
+					Start = Pos + 1;
+				}
+			}
+			return new string(Chars);
+		}
+
 		public TPlISO_8859_8() : base()
 		{
 		}
@@ -67,9 +121,46 @@
 		public TPlISO_8859_8(bool NoInit) : base(NoInit)
 		{
 		}
+
+		// Reverses the line, then turns each left-to-right run back to its reading direction.
+		private static void ReorderLine(char[] Chars, int Start, int End)
+		{
+			// A line without Hebrew letters is the same in both orders.
+			if (Array.FindIndex(Chars, Start, End - Start, IsHebrewLetter) < 0)
+			{
+				return;
+			}
+			Array.Reverse(Chars, Start, End - Start);
+			int Pos = Start;
+			while (Pos < End)
+			{
+				if (!IsLeftToRight(Chars[Pos]))
+				{
+					int Pair = MirrorPairs.IndexOf(Chars[Pos]);
+					if (Pair >= 0)
+					{
+						Chars[Pos] = MirrorPairs[Pair ^ 1];
+					}
+					Pos++;
+					continue;
+				}
+				int RunEnd = Pos + 1;
+				for (int Next = RunEnd; Next < End && !IsHebrewLetter(Chars[Next]); Next++)
+				{
+					if (IsLeftToRight(Chars[Next]))
+					{
+						RunEnd = Next + 1;
+					}
+				}
+				Array.Reverse(Chars, Pos, RunEnd - Pos);
+				Pos = RunEnd;
+			}
+		}
+
 		/// <summary>
 		/// The constructor is public, so further MetaClass objects can be created besides
-		/// fInstance, but fInstance is the one passed to the registry.
+		/// fInstance, but fInstance is the one passed to the registry and the one IsVisualOrder
+		/// compares with.
 		/// </summary>
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		new public class MetaClass : SBChSConvBase.TPlASCII.MetaClass
